Every custom field we declare in the NHibernate mapping is treated as writable, so NHibernate puts its column in the INSERT and UPDATE statements for the table. That rules out custom columns the database fills itself, such as computed columns or ones maintained by a trigger: writing to them either fails or competes with the database's own value. Whoever declares a custom field should be able to say it is read-only, so its value is loaded but never written. Fields declared as they are today must keep producing exactly the same mapping.

Today AddAduFieldToMapping takes the table name, the field description and the mapping tree, and hands the description to CreateAduFieldMapping. That method builds a property element with exactly three attributes: name from FieldName, column from FieldName plus "Adu", and type from DomainDataType. Nothing in that element says whether the column may be written, and the caller has no way to express it.

The silence matters because of NHibernate's defaults. A property without insert and update attributes is both insertable and updatable, so its column takes part in both statements. For an ordinary custom field that is right. For a computed column the database refuses the write, and for a column kept by a trigger the application sends a value that it has no business supplying. The need therefore comes from the property element itself: that is where the mapping format lets a column be excluded from writes, and it is the one thing this code never states.

I want the choice to sit with whoever declares the field, so I give AddAduFieldToMapping an optional fourth argument, readOnly, which defaults to false and is passed on to CreateAduFieldMapping. An existing call with three arguments still compiles and means what it means now. The other natural home would be a new member on IAduInfo, since the name and type already come from there. But that is an interface, so every implementer would have to grow the member at the same time, which is a lot of disturbance for something most fields never use.

When readOnly is true I add insert="false" and update="false" after the three existing attributes. Both are needed. With only update="false" the first save of a row would still send a value for the column, and with only insert="false" a later change would. When readOnly is false I add nothing, rather than writing both attributes out as "true". NHibernate would treat the two forms alike, but the mapping text would change for every existing field, and anything that compares or stores that text would notice for no benefit.

Take a field with FieldName "Peso" and DomainDataType "Double". The present lines give a property with name "Peso", column "PesoAdu" and type "Double", and that is the only possible outcome. With the new lines, the same three-argument call gives those same three attributes in the same order. Passing true for readOnly gives name "Peso", column "PesoAdu", type "Double", insert "false" and update "false". The column name does not depend on the flag, so a field can be switched from writable to read-only without touching the table.

I also considered the generated attribute, which makes NHibernate read the value back after a write. It costs an extra select each time and goes beyond what is wanted, which is only that the column is never written. The consequence is worth knowing: right after a save, the object in memory does not hold the value the database has just computed, and shows it only once the entity is loaded again or refreshed. Equally, a value the application assigns to such a field is dropped without any complaint. The parameter's documentation should say both, because neither is obvious from the call.

The failure behaviour of the method is untouched. It still relies on exactly one class being named "BaseCustomComponent", and a null FieldName or DomainDataType still makes XAttribute throw while the element is built, before the flag is looked at. The header comment describes how custom fields end up in the mapping, so it should mention the read-only form as well. Callers that want it probably need a way to learn which columns the database owns, and that is for them to settle.

A test should pin three things on the property element: a call without the new argument yields exactly name, column and type; passing false yields the same; and passing true yields those three plus insert and update, both with the value "false". Checking the full attribute list, rather than only the presence of the new ones, is what protects the mapping of existing fields.

@@ -3,7 +3,9 @@
  * named after a table plus "CustomProperties". LoadMappingFile yields a freshly built mapping
  * tree, and the Add methods then create such a component on a class only when it is missing. Each
  * custom field becomes a property element inside the component on the class named
- * "BaseCustomComponent", while the table's own class gets only the empty component.
+ * "BaseCustomComponent", while the table's own class gets only the empty component. A field may be
+ * declared read-only, for columns that the database fills itself: NHibernate then loads the value
+ * but leaves the column out of its INSERT and UPDATE statements.
  * ConvertNodeToString wraps one class node back into a standalone mapping document.
  */
 using System.Collections.Generic;
@@ -62,7 +64,23 @@
                         ", node);
         }
 
-        internal static void AddAduFieldToMapping(string tableInfo, IAduInfo adu, XElement mapping)
+        /// <summary>
+        /// Declares a custom field of a table in the mapping tree, which is edited in place.
+        /// </summary>
+        /// <param name="tableInfo">Name of the table's class in the mapping.</param>
+        /// <param name="adu">Custom field to declare; gives the property its name and type.</param>
+        /// <param name="mapping">Root element that holds the class nodes.</param>
+        /// <param name="readOnly">
+        /// True for a column that the database fills itself, such as a computed column or one kept
+        /// by a trigger. The value is loaded with the entity but never written: whatever the
+        /// application assigns to it is ignored on save, and a value computed during a save is
+        /// seen only after the entity is loaded again or refreshed.
+        /// </param>
+        internal static void AddAduFieldToMapping(
+            string tableInfo,
+            IAduInfo adu,
+            XElement mapping,
+            bool readOnly = false)
         {
             // Single throws unless exactly one class is named "BaseCustomComponent"; a class
             // element without a name attribute throws when Value is read.
@@ -72,7 +90,7 @@
             var customProperties = appElement.Elements(NhibernateNs + "dynamic-component")
                                     .Where(c => c.Attribute("name").Value == tableInfo + "CustomProperties");
 
-            XElement aduElement = CreateAduFieldMapping(adu);
+            XElement aduElement = CreateAduFieldMapping(adu, readOnly);
             // The match count decides the branch: for tableInfo "Obra" the component sought is
             // "ObraCustomProperties", and the new property goes into its first match.
             if (customProperties != null && customProperties.Count() > 0)
@@ -124,7 +142,7 @@
             return classElement.Elements(NhibernateNs + "id").Single();
         }
 
-        private static XElement CreateAduFieldMapping(IAduInfo adu)
+        private static XElement CreateAduFieldMapping(IAduInfo adu, bool readOnly)
         {
             // For FieldName "Peso" this yields name "Peso", column "PesoAdu" and the type from
             // DomainDataType; a null FieldName or DomainDataType makes XAttribute throw
@@ -135,6 +153,15 @@
                 new XAttribute("name", adu.FieldName),
                 new XAttribute("column", column),
                 new XAttribute("type", adu.DomainDataType));
+
+            // NHibernate takes both attributes as true when they are absent, so they are written
+            // only for read-only fields and the mapping of any other field stays as short as it was.
+            if (readOnly)
+            {
+                propMapping.Add(
+                    new XAttribute("insert", "false"),
+                    new XAttribute("update", "false"));
+            }
 
             return propMapping;
         }
